On the unit detail screen, the unit picture drifts away from its framing whenever its size changes. Pinching, and the bounce at the end of a level-up, should keep the unit's point of interest in place. Pinching should stop exactly at its limits and always be able to return to any size the screen itself uses for that unit; a pinch during the bounce can be ignored. Hiding and showing the menus during a level-up should not shrink the picture, and a unit that loads while the menus are hidden should get the close-up framing.

The unit picture is sized in four situations here: when loading finishes, when the menus are toggled, when the player pinches, and when the level-up sequence bounces it. Only the first two care about where the picture ends up. LoadingOver and OnSwitchDispMenus both compute a position from the centre of interest in the first entry of the Positioner, so that the chosen part of the unit sits near its anchor. The pinch code and the TweenScale touch localScale and nothing else.

That is the cause of the drift. A change of localScale works about the transform's own pivot, while the framing is about centerOfInterest. Take a unit whose centre of interest is 3 units above its pivot, with no rotation and an unscaled parent. At scale 1 that point is 3 above the pivot. After pinching to scale 2 it is 6 above, so it has moved up by 3 units even though the player only asked for a bigger picture. With the new lines the pivot moves down by 3 over the same gesture, and the point does not move on screen.

The bounce has the same fault on a smaller scale. With the same unit at scale 1.5, the tween starts at 1.95, so the point of interest jumps from 4.5 to 5.85 above the pivot and then swings back as the bounce settles. It ends in the right place, because tween.to is the scale it had before, but for most of a second the unit hops off its mark at the very moment the player is looking at it.

The pinch limits are a second weakness. The present test looks at the scale before the step, so 1.95 with a pinch of 0.1 becomes 2.05. The bounds 1 and 2 are also absolute, whereas placement uses the entry's size or zoom multiplied by DESIGN_RATIO. If that product is 0.8, the player can grow the picture to 0.9 but cannot shrink it again, since shrinking needs a scale above 1. If it is 2.4, the player can shrink to 2.3 but cannot return, since growing needs a scale below 2.

I keep 1 and 2 as the usual range and widen it only as far as the unit's own framings require. The lower bound is the smallest of 1, size and zoom after the ratio, and the upper bound is the largest of 2 and the same two values. Because placement always gives one of those two scales, the clamp never makes the picture jump at the first touch. In the examples, 1.95 plus 0.1 stops at 2, 0.9 can go back to 0.8, and 2.3 can go back to 2.4, provided the other framing value lies inside the range. The consequence is that a unit whose zoom is above 2 can also be pinched up to it from the ordinary view, which seems right to me, as the screen shows that size anyway.

The third weakness is that the two placement methods disagree. LoadingOver picks zoom for any level-up mode and ignores isHide. OnSwitchDispMenus picks by isHide and ignores the level-up modes. With size 1, zoom 1.6 and a ratio of 1, a unit loaded in the selection layout is placed at 1.6. The first toggle leaves it at 1.6, and the second puts it at 1.0, so hiding and showing the menus does not bring back the picture the player had. In the new lines one rule decides: zoom in any level-up mode or while the menus are hidden, and size otherwise. The same two toggles then give 1.6 and 1.6.

The same rule covers the opposite case, a unit that finishes loading while isHide is false. Today LoadingOver gives it size in plain detail mode, although the toggle would have shown zoom. That is probably rare, because most buttons that lead to a reload are likely hidden with the menus, but one rule for both paths costs nothing and removes the question.

The obvious smaller fix is to correct OnSwitchDispMenus and add a position shift to the pinch branch. I prefer not to, because the two placement bodies are nearly the same text and have already drifted apart in how they choose the scale. A single placement method that both entry points call makes that kind of disagreement impossible. The public virtual methods keep their names and signatures, so whatever sends LoadingOver or OnSwitchDispMenus still reaches them.

For the pinch I considered recomputing the position from the anchor each time, as placement does. That would need the rotation redone too, and it would pull the picture back to the anchor if anything else had moved it. Reading the world position of centerOfInterest, changing the scale and shifting the transform by the difference is simpler, and it works with any rotation or parent scale. I zero the z part of the shift, so the depth of the picture is left alone exactly as the present pinch leaves it.

The bounce needs a little more thought because TweenScale writes the scale itself. Replacing it with a hand-written animation would mean reproducing its BounceIn curve, and the look should not change. So the tween stays, and LateUpdate moves the picture back onto the remembered point after the tween has had its turn in Update. I limit this to the bounce and do not hold the picture on every frame, since the centre of interest may be part of an animated figure, and a permanent hold would fight that animation.

The sequence switches to the result layout 0.5 seconds after the tween begins, while the tween lasts 0.8 seconds, so levelupEffectMode is no guide to whether it is still running. I record an end time from tween.duration instead. I add 0.1 seconds because the tween may write its last value a frame later than my own clock expects, and a hold that ends too early would leave a small permanent offset. Pinching is ignored for that stretch. Very little is lost, as the tween already overwrites any pinch made while it runs, and a pinch before the bounce still counts because tween.to reads the current scale.

A menu toggle in the middle of the bounce is worth following through. Placement runs again and stores the new world position of the centre of interest as the point to hold, so the rest of the bounce settles there and not at the older spot. If the picture is replaced during that time, the null check in LateUpdate covers the gap, and the next placement refreshes the point.

One thing I leave alone on purpose. The placement shift multiplies the centre-of-interest offset by the entry's value without DESIGN_RATIO, while the scale includes it, so for a ratio other than 1 the point lands slightly off the anchor. The offsets in the entries are probably tuned by eye against that result, and correcting it would move every unit. Initial positions therefore keep their present formula, and I word the comment so that it does not claim an exact landing.

A test should place a unit with a known centre of interest and rotation, pinch it in both directions, and check that the point's x and y stay put within a small tolerance and that z of the transform does not change. It should check that the scale stops at exactly 2 from 1.95, and that framings of 0.8 and 2.4 can be reached again. It should toggle the menus twice in each level-up mode and expect zoom both times, and twice in plain mode and expect zoom, then size. Finally it should sample the point during the bounce, including after the switch to the result layout, and confirm that pinching works again afterwards.

@@ -5,7 +5,8 @@
  * fills the common labels and then builds the selection, effect or result layout according to the
  * static level-up mode flags. Reload, ReFillData, OnReLevelup and the end of LevelupSequence all
  * call back into FillData. The unit visual held by HudManager is placed from its Positioner's
- * first entry, scaled by pinch in Update, and destroyed in OnDestroy.
+ * first entry by PlaceVisual, scaled by pinch in Update, and destroyed in OnDestroy. Every later
+ * change of its scale keeps the entry's centre of interest where it is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +117,20 @@
 	private int saveDecCrystal;
 
     /// <summary>
+    /// Usual range of the visual's scale under pinch. PinchVisual widens it when the unit's own
+    /// framing lies outside.
+    /// </summary>
+    private const float PINCH_SCALE_MIN = 1f;
+    private const float PINCH_SCALE_MAX = 2f;
+
+    /// <summary>
+    /// World position where LateUpdate holds the centre of interest during the level-up bounce,
+    /// and the time at which that hold ends.
+    /// </summary>
+    private Vector3 visualFocus;
+    private float bounceEnd = -1f;
+
+    /// <summary>
     /// Holds the latest effect spawned by callDisplayNewUnitGet or callDisplaySkillLvUpInfo;
     /// OnPressBack destroys it.
     /// </summary>
@@ -125,7 +140,7 @@
     {
         yu = (YuGUI)transform.GetComponent("YuGUI");
         // OnSwitchDispMenus flips this: true places the visual at its size value, false at its
-        // zoom value.
+        // zoom value. The level-up modes use the zoom value either way.
         isHide = true;
     }
     
@@ -166,25 +181,66 @@
 
     public virtual void Update()
     {
-        // Pinch steps the scale each frame: shrinking only while x is above 1 and growing only
-        // while below 2. The bound is checked before the step, so 1.95 with a pinch of 0.1 becomes
-        // 2.05, and growth stops there.
-        if (Singleton<HudManager>.Instance.unitVisual != null)
-        {
-            if (Singleton<Manager>.Instance.pinch < 0 && Singleton<HudManager>.Instance.unitVisual.localScale.x > 1)
-            {
-                Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * (Singleton<HudManager>.Instance.unitVisual.localScale.x + Singleton<Manager>.Instance.pinch);
-            }
-            else if (Singleton<Manager>.Instance.pinch > 0 && Singleton<HudManager>.Instance.unitVisual.localScale.x < 2)
-            {
-                Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * (Singleton<HudManager>.Instance.unitVisual.localScale.x + Singleton<Manager>.Instance.pinch);
-            }
+        // Pinch steps the scale each frame. It is ignored during the level-up bounce, because the
+        // tween writes the scale itself until it ends.
+        if (Singleton<HudManager>.Instance.unitVisual != null && Singleton<Manager>.Instance.pinch != 0 && !IsBouncing())
+        {
+            PinchVisual(Singleton<Manager>.Instance.pinch);
         }
 
         // Each handler clears its flag first, so an effect is spawned once and not every frame.
         if (dispSkillLvUpFlg) { callDisplaySkillLvUpInfo(); }
         if (dispNewUnitGetFlg) { callDisplayNewUnitGet(); }
         if (dispUnitGetFlg) { callDisplayUnitGet(); }
+    }
+
+    public virtual void LateUpdate()
+    {
+        // Runs after the tween has written this frame's scale, so the shift matches that scale.
+        if (IsBouncing() && Singleton<HudManager>.Instance.unitVisual != null)
+        {
+            HoldVisualAt(visualFocus);
+        }
+    }
+
+    bool IsBouncing()
+    {
+        return Time.time < bounceEnd;
+    }
+
+    Positioner VisualPositioner()
+    {
+        return Singleton<HudManager>.Instance.unitVisual.GetComponent("Positioner") as Positioner;
+    }
+
+    /// <summary>
+    /// Adds one pinch step to the scale and stops exactly at the limits. The range always contains
+    /// both framings of the unit, so a pinch can return to either of them.
+    /// </summary>
+    void PinchVisual(float pinch)
+    {
+        Positioner p = VisualPositioner();
+        float size = p.positionList[0].size * Utils.DESIGN_RATIO();
+        float zoom = p.positionList[0].zoom * Utils.DESIGN_RATIO();
+        float min = Mathf.Min(PINCH_SCALE_MIN, Mathf.Min(size, zoom));
+        float max = Mathf.Max(PINCH_SCALE_MAX, Mathf.Max(size, zoom));
+
+        // Scaling works about the pivot, so the centre of interest is put back afterwards.
+        Vector3 focus = p.positionList[0].centerOfInterest.position;
+        float scale = Singleton<HudManager>.Instance.unitVisual.localScale.x + pinch;
+        Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * Mathf.Clamp(scale, min, max);
+        HoldVisualAt(focus);
+    }
+
+    /// <summary>
+    /// Moves the visual so that its centre of interest lies at the given world position. Only x
+    /// and y are moved; the depth is left alone.
+    /// </summary>
+    void HoldVisualAt(Vector3 focus)
+    {
+        Vector3 shift = focus - VisualPositioner().positionList[0].centerOfInterest.position;
+        shift.z = 0;
+        Singleton<HudManager>.Instance.unitVisual.position += shift;
     }
     
     public virtual void OnDestroy()
@@ -500,6 +556,10 @@
 		tween.to = Singleton<HudManager>.Instance.unitVisual.localScale;
 		tween.duration = 0.8f;
 		tween.method = UITweener.Method.BounceIn;
+		// The tween scales about the pivot, so LateUpdate holds the centre of interest in place.
+		// The extra 0.1 s covers a last tween step that comes a frame late.
+		visualFocus = VisualPositioner().positionList[0].centerOfInterest.position;
+		bounceEnd = Time.time + tween.duration + 0.1f;
 		
 		
 		Singleton<HudManager>.Instance.foregroundFilter.FadeOut(.5f, -1);
@@ -612,62 +672,55 @@
 
 	public virtual void LoadingOver ()
 	{
-        if (Singleton<HudManager>.Instance.unitVisual != null)
-        {
-            Positioner p = Singleton<HudManager>.Instance.unitVisual.GetComponent("Positioner") as Positioner;
-            // A FOOT anchor uses footSpot and any other anchor uses hotSpot, converted through the
-            // "Summon Camera" with the entry's offset.
-            Vector2 v = Utils.HUDToWorld(p.positionList[0].anchor != ANCHOR_TYPE.FOOT ? hotSpot : footSpot, GameObject.Find("Summon Camera").camera, p.positionList[0].offset);
-            float zm = p.positionList[0].size;
-            // Any level-up mode uses the entry's zoom value instead of its size value.
-            if(levelupMode || levelupEffectMode || levelupResultMode) {
-	            zm = p.positionList[0].zoom;
-	        }
-            // Shifts by the scaled centre-of-interest offset so that point lands on the anchor.
-            Singleton<HudManager>.Instance.unitVisual.localPosition = v - (Vector2)p.positionList[0].centerOfInterest.localPosition * zm;
-            Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * zm * Utils.DESIGN_RATIO();
-            
-            Quaternion q = Singleton<HudManager>.Instance.unitVisual.localRotation;
-            Vector3 av = q.eulerAngles;
-            // Resetting z before RotateAround keeps repeated calls from adding their rotations
-            // together.
-            av.z = 0;
-            q.eulerAngles = av;
-            Singleton<HudManager>.Instance.unitVisual.localRotation = q;
-            Singleton<HudManager>.Instance.unitVisual.RotateAround(p.positionList[0].centerOfInterest.position, Vector3.forward, p.positionList[0].rotation);
-        }
+        PlaceVisual();
     }
     
     public virtual void OnSwitchDispMenus()
     {
         isHide = !isHide;
-        // Also drives the placement below: isHide true uses size and false uses zoom, each scaled
-        // by DESIGN_RATIO.
+        // Also drives the placement below through FramingValue.
         yu.switchDisp(ropeDispSWTranGrp, isHide);
-        
-        if (Singleton<HudManager>.Instance.unitVisual != null)
-        {
-            Positioner p = Singleton<HudManager>.Instance.unitVisual.GetComponent("Positioner") as Positioner;
-            Vector2 v = Utils.HUDToWorld(p.positionList[0].anchor != ANCHOR_TYPE.FOOT ? hotSpot : footSpot, GameObject.Find("Summon Camera").camera, p.positionList[0].offset);
-
-			if (isHide)
-			{
-                Singleton<HudManager>.Instance.unitVisual.localPosition = v - (Vector2)p.positionList[0].centerOfInterest.localPosition * p.positionList[0].size;
-                Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * p.positionList[0].size * Utils.DESIGN_RATIO();
-			}
-			else
-			{
-                Singleton<HudManager>.Instance.unitVisual.localPosition = v - (Vector2)p.positionList[0].centerOfInterest.localPosition * p.positionList[0].zoom;
-                Singleton<HudManager>.Instance.unitVisual.localScale = Vector3.one * p.positionList[0].zoom * Utils.DESIGN_RATIO();
-			}
-            
-            Quaternion q = Singleton<HudManager>.Instance.unitVisual.localRotation;
-            Vector3 av = q.eulerAngles;
-            av.z = 0;
-            q.eulerAngles = av;
-            Singleton<HudManager>.Instance.unitVisual.localRotation = q;
-            Singleton<HudManager>.Instance.unitVisual.RotateAround(p.positionList[0].centerOfInterest.position, Vector3.forward, p.positionList[0].rotation);
-        }
+        PlaceVisual();
+    }
+
+    /// <summary>
+    /// The close-up zoom value applies in any level-up mode and while the menus are hidden; the
+    /// size value applies otherwise.
+    /// </summary>
+    float FramingValue(Positioner p)
+    {
+        if (levelupMode || levelupEffectMode || levelupResultMode || !isHide) return p.positionList[0].zoom;
+        return p.positionList[0].size;
+    }
+
+    /// <summary>
+    /// Puts the visual into its framing, dropping any pinch made before.
+    /// </summary>
+    void PlaceVisual()
+    {
+        Transform visual = Singleton<HudManager>.Instance.unitVisual;
+        if (visual == null) return;
+
+        Positioner p = VisualPositioner();
+        float zm = FramingValue(p);
+        // A FOOT anchor uses footSpot and any other anchor uses hotSpot, converted through the
+        // "Summon Camera" with the entry's offset.
+        Vector2 v = Utils.HUDToWorld(p.positionList[0].anchor != ANCHOR_TYPE.FOOT ? hotSpot : footSpot, GameObject.Find("Summon Camera").camera, p.positionList[0].offset);
+        // The shift uses the framing value alone, while the scale also includes DESIGN_RATIO.
+        visual.localPosition = v - (Vector2)p.positionList[0].centerOfInterest.localPosition * zm;
+        visual.localScale = Vector3.one * zm * Utils.DESIGN_RATIO();
+
+        Quaternion q = visual.localRotation;
+        Vector3 av = q.eulerAngles;
+        // Resetting z before RotateAround keeps repeated calls from adding their rotations
+        // together.
+        av.z = 0;
+        q.eulerAngles = av;
+        visual.localRotation = q;
+        visual.RotateAround(p.positionList[0].centerOfInterest.position, Vector3.forward, p.positionList[0].rotation);
+
+        // A bounce still running settles at the new place.
+        visualFocus = p.positionList[0].centerOfInterest.position;
     }
 
     public virtual void callDisplayUnitGet()
